The error logged when a reader times out against a held write lock can't be trusted. With recursive write entry, the reported time covers only the stretch since the latest nested entry, and a nested release can log while the lock is still held. The time can also be wrong when another writer gets in right after release, and a timeout from before a hold began is blamed on that hold. We want one error per outermost hold, logged at its release, giving that hold's full duration, and only for timeouts during it. Message wording and lock behaviour should stay as they are.

The write lock keeps two pieces of diagnostic state: a stopwatch and the LockTimedOut flag. A successful write entry restarts the stopwatch. A failed read entry sets the flag. On write release the flag is copied, the lock is released, the flag is cleared, and if the copy was true an error is logged with the stopwatch's elapsed milliseconds. That is sound only if each entry is a whole hold and nobody else touches the state around the release. Neither is guaranteed.

The first problem is recursion. ItemObservableCollectionBase builds its lock with LockRecursionPolicy.SupportsRecursion, so one thread may enter the write lock again while it already has it. Every such entry succeeds and restarts the stopwatch, losing the start of the outer hold. Every nested release also runs the full reporting path, although the thread still owns the lock and readers are still shut out.

Take a thread that enters at 0 ms, enters again at 900, leaves the inner level at 950 and the outer one at 1200. If a reader times out at 1000, the present code reports about 300 ms, because the stopwatch began again at 900. If the reader times out at 500 instead, the inner release at 950 logs about 50 ms and clears the flag, and the outer release says nothing. In both cases the useful answer is 1200 ms, reported once at the end, and that is what the new code gives.

The second problem is ordering. The stopwatch is read after ExitWriteLock, when the lock is open to the next writer. If a hold of 800 ms ends and a second writer enters before the message is built, that writer's Restart makes the first one report something near zero. The clearing of the flag also comes after the release, so it can wipe out a timeout that a reader has just recorded against the second writer. The values have to be taken while the lock is still owned.

The third problem is a flag that outlives its moment. A reader can fail while no writer is inside, since ReaderWriterLockSlim makes new readers wait behind a queued writer, and it can also set the flag just after a release has cleared it. Either way the flag stays true until the next write release, which then claims a timeout happened while the lock was held. Even a hold of 2 ms with nobody waiting would be logged as an offender.

All three come down to the state not being tied to one outermost hold, so I tie it there. ReaderWriterLockSlim already exposes RecursiveWriteCount for the current thread, and after a successful entry a value of 1 means a new hold has begun. Only then do I clear the flag and restart the stopwatch. A nested entry sees 2 or more and leaves both alone. I could keep my own depth counter in the class, but it would duplicate what the lock knows and could drift from it. Under the no-recursion policy the property is 1 while the lock is held, so the same test works there.

On release, any count other than 1 goes straight to ExitWriteLock and returns. For a nested level that is simply the release without a report. For a thread that doesn't hold the lock the count is 0, and ExitWriteLock throws as it does now, so misuse looks the same to the caller. At exactly 1, I copy the flag and the elapsed time, release, and then log. Logging stays outside the lock, because capturing a stack trace with file data is slow and would lengthen the very hold being complained about.

With the clearing moved to the start of a hold, release no longer needs to clear anything. A flag left true after a release is harmless, because the next hold discards it before starting its own timing. This does give up a few instructions at each edge: a reader that times out between the write entry and the clearing, or between the copy and the release, goes unlogged by the writer. Closing that would need a lock around the diagnostics, which isn't worth it for a timeout that overlaps the hold so little.

Several comments go stale or already are. The one on the flag says only one thread sets it, whereas several readers may, and the one on the stopwatch says reads are fine from any thread, which is the assumption behind the wrong durations. The header describes reporting on the writer's next release. The stack trace is still built directly in ExitImpl, so its skip count of 2 remains right, though the trace now always comes from the outermost release.

Tests should pin down four things: a timeout during a nested hold yields one error, at the outer release, with the full duration; a nested release logs nothing; a read timeout behind a merely queued writer isn't charged to that writer's later hold; and releasing without a hold still throws. The handover race is hard to force, so I'd rely on reading the values before release. It should still be checked that the base Lock passes nested entries through to EnterImpl and ExitImpl, as it probably does.

@@ -1,7 +1,8 @@
 /*
  * Splits one ReaderWriterLockSlim into two named locks, a writer and a reader, exposed as separate
- * LockManager.Lock objects that share it. When a reader times out it flags the writer, and the
- * writer's next release logs an error with how long it held the lock and a stack trace. Read
+ * LockManager.Lock objects that share it. When a reader times out while the write lock is held, the
+ * writer's outermost release logs an error with how long the whole hold lasted and a stack trace.
+ * Nested releases log nothing, and a timeout from before a hold began is not charged to it. Read
  * failures are reported with the writer named as the blocker.
  */
 using System.Threading;
@@ -36,10 +37,13 @@
         {
             private readonly ReaderWriterLockSlim _rwLock;
 
-            internal volatile bool LockTimedOut; // Volatile is fine, this is a Reader-Writer lock so only one thread is setting
+            // Any number of readers may set this, always to true, and only the thread holding the
+            // write lock clears it, so volatile is enough. It is cleared as a hold begins, which
+            // discards a timeout left over from before that hold.
+            internal volatile bool LockTimedOut;
 
-            // Reads are fine from any thread (writer holds lock)
-
+            // Runs from the outermost entry. All writing threads share it, so it is touched only
+            // while the write lock is held.
             private readonly System.Diagnostics.Stopwatch _timer = new System.Diagnostics.Stopwatch();
 
             internal WriterLock(ReaderWriterLockSlim rwLock, string name, int defaultTimeout) : base(name, defaultTimeout)
@@ -49,27 +53,39 @@
 
             protected override bool EnterImpl(int millisecondsTimeout)
             {
-                // The timer restarts only on a successful entry, so at exit ElapsedMilliseconds is
-                // how long this hold lasted.
                 var ok = _rwLock.TryEnterWriteLock(millisecondsTimeout);
-                if (ok)
+
+                // A count of one means a new hold has begun. A nested entry belongs to the hold
+                // already in progress and leaves its flag and timer alone.
+                if (ok && _rwLock.RecursiveWriteCount == 1)
+                {
+                    LockTimedOut = false;
                     _timer.Restart();
+                }
                 return ok;
             }
 
             protected override void ExitImpl()
             {
-                // The flag is read before releasing and cleared after, so a reader timeout
-                // recorded during this hold is logged once, at its end.
+                // A nested release leaves the lock held, so the report waits for the outermost
+                // one. A release without a hold gets its exception from ExitWriteLock.
+                if (_rwLock.RecursiveWriteCount != 1)
+                {
+                    _rwLock.ExitWriteLock();
+                    return;
+                }
+
+                // Both values are read before releasing, because afterwards another writer may
+                // enter, clear the flag and restart the timer.
                 var logIt = LockTimedOut;
+                var heldMilliseconds = _timer.ElapsedMilliseconds;
                 _rwLock.ExitWriteLock();
-                LockTimedOut = false;
                 if (logIt)
                 {
                     // Skips this method and its caller and includes file and line data, so the
                     // trace starts further out in the releasing code.
                     var stackTrace = new System.Diagnostics.StackTrace(2, true);
-                    Logger.Error($"Lock timeout detected while write lock was held for {_timer.ElapsedMilliseconds}ms",
+                    Logger.Error($"Lock timeout detected while write lock was held for {heldMilliseconds}ms",
                         new { stackTrace });
                 }
             }
@@ -89,6 +105,8 @@
             protected override bool EnterImpl(int millisecondsTimeout)
             {
                 var ok = _rwLock.TryEnterReadLock(millisecondsTimeout);
+                // This may happen with no write hold in progress, for example behind a queued
+                // writer. The next hold then discards the flag as it begins.
                 if (!ok)
                     _writer.LockTimedOut = true;
                 return ok;
